The status and settings test claims that the server closes a connection after an exit request and drops a silent client, but it would also pass if the server left both connections open and simply sent nothing. The test should fail when either connection is still open after the wait. It should also show that the logged-in client stays connected until it asks to leave.

The end of this test asserts that ReadLine returns null for the client that sent ExitRequest and then for the silent one. ReadLine, by its own comment, reports an IOException from the receive timeout as null, exactly like end of stream. So null has two opposite meanings here: the server closed the socket, or it kept the socket open and said nothing. The assertions are meant to prove the first and accept the second, so a server that forgot its client timeout entirely would still get through.

I want the test client to answer the question being asked, which is whether the connection ended within a given time. Changing ReadLine to let the timeout through is the obvious alternative, but Read is probably built on it, and its null result is documented behaviour that I prefer to leave alone. Inspecting the exception's inner socket error would also work, yet it depends on which error code a platform reports for a timeout. Polling the socket for readability avoids both: it returns false when the time runs out, throws nothing for that, and leaves the stream readable afterwards. Only when it returns true do I call ReadLine to tell an ended connection from a line that arrived.

Take a silent client that the server never drops. At present ReadLine waits out the receive timeout, yields null, and Assert.IsNull passes. With the new check, IsClosedWithin(10000) polls for 10,000,000 microseconds, gets false, and Assert.IsTrue fails. If the server does close the socket, the poll returns true, ReadLine gives null at end of stream, and the check passes. A reset connection also ends as null, which is right, since it is gone too. If a line arrives instead, ReadLine returns text and the result is false, so an unexpected answer still fails the test as it does now.

One narrow gap remains: if the server sent part of a line and then stalled, the poll would succeed and ReadLine would time out into null. The protocol writes whole lines, so I accept that. A line already buffered in the reader is harmless, because the method then returns false whether the poll times out or sees the close.

The test should pin down the negative answer as well, otherwise a method that always returned true would satisfy it. So just before ExitRequest I check that the logged-in client is not closed within 500 milliseconds. That also shows that the exit request, not an earlier drop, ends the connection. The half second has to stay below the server's client timeout, which this test sets to two seconds; the client has only just been answered with SystemSettingsError, so there should be ample margin. It adds half a second to a normal run. The long waits end as soon as the server closes, so a correct server does not pay for them in full.

@@ -242,12 +242,15 @@
                     // A Set with no settings listed is refused.
                     Assert.AreEqual("SystemSettingsError", client.Send(new SystemSettingsRequest { Action = SystemSettingsAction.Set }).Key);
 
+                    // Half a second is well under the two second client timeout, so a client that
+                    // has just been answered is still connected until it asks to leave.
+                    Assert.IsFalse(client.IsClosedWithin(500));
                     Assert.AreEqual("ExitResponse", client.Send(new ExitRequest("bye")).Key);
-                    // After ExitResponse the server closes this connection, so the read hits end
-                    // of stream and yields null; the silent client never sent a line and is closed
-                    // by the timeout.
-                    Assert.IsNull(client.ReadLine());
-                    Assert.IsNull(silent.ReadLine());
+                    // After ExitResponse the server closes this connection; the silent client never
+                    // sent a line and is closed by the timeout. A connection left open fails here,
+                    // which a null from ReadLine alone would not show.
+                    Assert.IsTrue(client.IsClosedWithin(10000));
+                    Assert.IsTrue(silent.IsClosedWithin(10000));
                 }
             }
         }
@@ -341,6 +344,24 @@
                 return new KeyValuePair<string, JsonElement>(line.Substring(0, space), JsonDocument.Parse(line.Substring(space + 1)).RootElement);
             }
 
+            /// <summary>
+            /// Whether the server ends the connection within the given time. A connection that
+            /// stays open, or on which a line arrives first, gives false.
+            /// </summary>
+            public bool IsClosedWithin(int milliseconds)
+            {
+                // Poll takes microseconds and is true once there is something to read or the
+                // connection has ended; when the time runs out it is false and the stream can
+                // still be read.
+                if (!this.tcp.Client.Poll(milliseconds * 1000, SelectMode.SelectRead))
+                {
+                    return false;
+                }
+
+                // Null means the connection has ended, a line means it is still in use.
+                return this.ReadLine() == null;
+            }
+
             public string ReadLine()
             {
                 // An IOException from the receive timeout or a reset connection is reported as
